On the credits screen, pressing the reset control and letting go early only cancels the pending reset, so a quick tap gives the player nothing. Players reporting a problem have to type out their version and device by hand, which invites mistakes. A quick tap should put the full version, platform, operating system and device model on the clipboard. Holding the control must work as before.

Today ResetStart begins a coroutine when Routine is null, and ResetStop stops it and clears the field if it is still pending. Nothing records when the press began, so ResetStop treats a release after a fifth of a second exactly like one after two seconds: the reset is cancelled and that is all. The quick tap is therefore a free gesture on a control that already reports both press and release, and it suits handing over the details a support message needs.

I could add a separate public handler for a new button, but that would do nothing until someone wires it up in the scene. Reusing the press and release pair makes the feature work wherever those two methods are already hooked up. I also don't want every early release to copy. Someone who holds for a while and then gives up is abandoning the reset, and replacing their clipboard at that point would be a surprise. So I note the time at the press and copy only when the release comes within half a second. I use unscaled time, because a paused or sped-up game should not change what counts as a tap.

Take a press at 10.0 and a release at 10.2. Under the present lines the coroutine stops, Routine becomes null and the clipboard is untouched. Under the new lines the same cancelling happens first, then the difference of 0.2 falls within TapLimit and the details are copied. With a release at 12.0 the difference is 2.0, so both the present and the new lines only cancel. A release at exactly half a second counts as a tap, since the comparison includes the limit.

The press time is set only inside the branch that starts a coroutine, so a repeated ResetStart during a pending hold cannot turn a long hold into a tap. The copy sits inside the existing check on Routine, so a release with nothing pending copies nothing. The routine presumably clears the field once it has run its course, which would cover the release after a completed hold; that is worth confirming. The text starts with Main.FullVersion, followed by the platform with the operating system, then the device model, each on its own line so it pastes cleanly into a message. Clipboard support through GUIUtility varies by platform, so the mobile targets still need checking on a device.

The existing debug tests call ResetStart, ResetStop and ResetStart again. Cancelling and restarting are unaffected, though a fast stop there now also writes the clipboard. New tests should pin down that a tap leaves the version on the clipboard, that a release after the limit leaves the clipboard alone, and that a stop without a start does too.

@@ -27,6 +27,14 @@
 		/// starting.
 		/// </summary>
 		IEnumerator Routine;
+		/// <summary>
+		/// Longest press, in seconds, that still counts as a tap and not as an abandoned hold.
+		/// </summary>
+		const float TapLimit = 0.5f;
+		/// <summary>
+		/// The unscaled time at which the pending press began.
+		/// </summary>
+		float PressedAt;
 
 
 
@@ -145,6 +153,8 @@
 		{
 			if (Routine == null)
 			{
+				PressedAt = Time.unscaledTime;
+
 				// Assigning inside the call makes the field hold the same enumerator that is
 				// running, which StopCoroutine in ResetStop needs.
 				StartCoroutine(Routine = ResetRoutine());
@@ -171,7 +181,23 @@
 				StopCoroutine(Routine);
 
 				Routine = null;
-			}
+
+				// A longer press is a hold that was given up, and must leave the clipboard alone.
+				if (Time.unscaledTime - PressedAt <= TapLimit)
+				{
+					CopyDetails();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts the version, platform and device on the clipboard, ready to paste into a message.
+		/// </summary>
+		void CopyDetails()
+		{
+			GUIUtility.systemCopyBuffer = Main.FullVersion
+				+ "\n" + Application.platform + ", " + SystemInfo.operatingSystem
+				+ "\n" + SystemInfo.deviceModel;
 		}
 
 		public void Back()
